The account panel shows storage only as three formatted byte strings: total, available and used. The view has no number it can bind a usage bar to, and nothing tells it when the account is close to running out of space. Parsing localised byte text back into numbers in the view is not an option. We want the quota model to also report how full the current storage pool is, both as a fraction and as a whole percentage, plus a simple nearly-full signal. Unlimited plans must never look full.

Right now `ConsumeStateImpl` does all the storage work inside the `if (HaveStorageInfo)` block. It picks user storage over organisation storage and sets `UnlimitedStorage` when `storageInfo.Total == 0`. It then fills `TotalBytes`, `AvailableBytes` and `UsedBytes` through `L10niseBytes`, or through `L10niseDirectly("account_storage_total_unlimited")` for an unlimited total. All of these are strings meant for display. The raw numbers are used once and thrown away, so anything in the view that needs a quantity has nothing to bind to.

That is the gap. A usage bar needs a value between 0 and 1, or a percentage. A warning about low space needs a boolean. Neither can be built from what the model exposes without re-parsing localised text. The model already receives the numbers, so it should derive these values once, in the same place as the formatted strings, and publish them through the same change-notification style as every other property here.

The first design question is which numerator to use. The byte strings take `UsedBytes` from `state.Plan.Storage.UserUsed` even when the organisation pool was chosen, and a comment says so explicitly. For a fill level that is the wrong source. With organisation storage, `UserUsed` is only this user's share, so the bar would understate how close the shared pool is to its limit. The chosen pool already carries `Total` and `Available`, so `(Total - Available) / Total` describes exactly the pool whose figures `TotalBytes` and `AvailableBytes` display. I'll use that and leave `UsedBytes` untouched, so no existing text changes. A comment at the assignment will explain why the fraction does not follow `UserUsed`, because the two could look inconsistent to the next reader.

The second question is the unlimited case. `Total == 0` means unlimited, and dividing by it is meaningless. The fraction should be 0 and the nearly-full flag false whenever `UnlimitedStorage` is true. I'll handle that both at the assignment and inside the arithmetic helper, which returns 0 for a total of zero or less. The assignment then reads clearly, and the helper stays safe if it is ever called some other way.

The arithmetic goes into a small private static helper that takes doubles and clamps its result to the range 0 to 1. Clamping matters because the server could report `Available` above `Total`, which gives a negative fraction. It could also report a negative `Available` for an over-quota account, which gives more than 1. A bar bound to such values would draw wrongly, and a percentage above 100 reads oddly. Taking doubles lets the call site pass `storageInfo.Total` and `storageInfo.Available` directly through implicit numeric conversion. Those fields are probably integral byte counts, since they are already handed to `L10niseBytes`. This still has to be checked against the ECAPI types, but the existing `== 0` comparison and the formatter call both suggest a plain numeric type.

For publishing, I'll follow the file's own pattern for derived values. `StoragePlanTitleKey` is a computed property whose notification is raised from the `StoragePlanIsUser` setter. In the same way, `UsedStoragePercent` will be computed from `UsedStorageFraction`, and the fraction's setter will raise `Changed` for both. The percentage rounds with `MidpointRounding.AwayFromZero`, so 12.5 shows as 13 rather than the banker's-rounded 12. `StorageNearlyFull` is an ordinary backing-field property with the usual equality guard. For the double setter I'll use `Equals` as the guard, which also behaves sanely if a NaN ever appeared. The clamping helper makes NaN impossible for a positive total anyway.

The threshold is a named constant, `NearlyFullFraction`, set to 0.9 and placed beside the readonly fields. A bare literal inside `ConsumeStateImpl` would be hard to find. I'm deliberately not making it a constructor parameter. `ApplicationController` and the tests build this class with `(client, this)` or `(e.Client, e.Sink)`, and a third argument would be more than this small feature needs. The comparison is `>=`, so exactly 90 percent counts as nearly full.

Take two examples. First, user storage with `Total` 100 GB and `Available` 5 GB. Today the model sets `TotalBytes` and `AvailableBytes` to their formatted sizes, takes `UsedBytes` from `UserUsed`, and leaves the view no quantity. With the new lines, `UsedStorageFraction` becomes 0.95, `UsedStoragePercent` becomes 95 and `StorageNearlyFull` becomes true. Second, organisation storage with `Total` 1000, `Available` 400 and `UserUsed` 50. `UsedBytes` still shows the 50 exactly as today. The fraction becomes 0.6 and the percentage 60, because the pool is 60 percent consumed, and the flag stays false.

A third case is an unlimited plan with `Total` 0 and `Available` 500. `TotalBytes` still shows the localised unlimited text and `AvailableBytes` is still formatted from 500, as today. The fraction is 0, the percentage is 0 and the flag is false.

Snapshots without storage info keep the existing comment's rule. The storage properties are left as they were, and the new ones fall under the same rule. A snapshot that drops storage info therefore keeps the last fraction and flag, just as it keeps the last byte strings. I'll extend that comment so it names the usage figures too and stays accurate. Before any storage snapshot arrives, the fraction is 0 and the flag false, because both are field defaults. Since the default is 0, a first snapshot that also gives 0 raises no notification for the fraction. That is consistent with every other setter in the class.

`Counter` is still assigned only at the end of the block. If the helper or a setter throws partway through, the same snapshot can be applied again, and the new assignments change nothing about that. They sit after `UsedBytes`, so the order of the existing notifications is unchanged. The new ones fire after it.

The file header describes what the model exposes for binding, so it needs a sentence covering the fraction, the percentage and the nearly-full flag. Otherwise it would understate the public surface. No existing public name changes. `HaveStorageInfo`, `UpgradeOfferViewModel` and `SignOutCommand`, which the tests and controller use, keep their behaviour.

A test in the account tests should pin the behaviour down. A user-storage snapshot with total 100 and available 5 should give a fraction of 0.95, a percentage of 95 and the flag set. An organisation-storage snapshot should take the fraction from the organisation `Total` and `Available` and ignore `UserUsed`. A zero total should give 0, 0 and false. Available above total should clamp to 0, and a negative available should clamp to 1 and 100. Exactly 90 percent should set the flag. A later snapshot without storage info should leave the previous values in place. The test should also check that a change to the fraction raises notifications for both `UsedStorageFraction` and `UsedStoragePercent`.

@@ -6,6 +6,9 @@
  * Sign-out posts a SignoutAction to the action receiver. Manage billing asks the account interface
  * for a URL and opens it. Every private setter raises its change notification only when the value
  * actually differs.
+ * It also exposes how full the chosen storage pool is, both as a fraction and as a whole
+ * percentage, together with a flag for when that pool is nearly full. Unlimited storage always
+ * reports as empty and never as nearly full.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
         private readonly IActionReceiver _actionReceiver;
         private readonly IEcapiAccountInterface _ecapiAccountInterface;
 
+        // Share of the storage pool in use at or above which StorageNearlyFull is raised.
+        private const double NearlyFullFraction = 0.9;
+
 
 
         public QuotaViewModel(IEcapiClient client, IActionReceiver actionReceiver) : base(client)
@@ -201,6 +207,42 @@
                 if (_unlimitedStorage == value) return;
                 _unlimitedStorage = value;
                 Changed(nameof(UnlimitedStorage));
+            }
+        }
+
+        private double _usedStorageFraction;
+        /// <summary>
+        /// How much of the chosen storage pool is in use, from 0 to 1. It is 0 for unlimited
+        /// storage and until storage info has been received.
+        /// </summary>
+        public double UsedStorageFraction
+        {
+            get => _usedStorageFraction;
+            private set
+            {
+                if (_usedStorageFraction.Equals(value)) return;
+                _usedStorageFraction = value;
+                // UsedStoragePercent is computed from this value, so its notification must be
+                // raised here or a bound percentage would not refresh.
+                Changed(nameof(UsedStoragePercent));
+                Changed(nameof(UsedStorageFraction));
+            }
+        }
+
+        /// <summary>
+        /// UsedStorageFraction as a whole percentage from 0 to 100, with halves rounded up.
+        /// </summary>
+        public int UsedStoragePercent => (int)Math.Round(UsedStorageFraction * 100, MidpointRounding.AwayFromZero);
+
+        private bool _storageNearlyFull;
+        public bool StorageNearlyFull
+        {
+            get => _storageNearlyFull;
+            private set
+            {
+                if (_storageNearlyFull == value) return;
+                _storageNearlyFull = value;
+                Changed(nameof(StorageNearlyFull));
             }
         }
 
@@ -254,6 +296,18 @@
                     await ProcessSpawner.OpenLink("manage billing", url);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the share of a storage pool in use, worked out from its total and available
+        /// figures and clamped to the range 0 to 1. A total of zero or less gives 0.
+        /// </summary>
+        private static double UsedFractionOf(double total, double available)
+        {
+            if (total <= 0) return 0;
+            var fraction = (total - available) / total;
+            if (fraction < 0) return 0;
+            return fraction > 1 ? 1 : fraction;
         }
 
         #region API State and Notifications
@@ -306,8 +360,9 @@
 
                 IsGuest = state.Org?.IsGuest ?? false;
                 OrgName = state.Org?.Name;
-                // Without storage info the storage properties are left as they were, keeping the
-                // values from an earlier snapshot.
+                // Without storage info the storage properties, including the usage fraction and
+                // the nearly-full flag, are left as they were, keeping the values from an earlier
+                // snapshot.
                 if (HaveStorageInfo)
                 {
                     // User storage takes precedence when both user and organisation storage are
@@ -327,6 +382,11 @@
                     // The used figure always comes from UserUsed, even when the organisation
                     // storage was chosen for the total and available figures.
                     UsedBytes = L10niseBytes(state.Plan.Storage.UserUsed);
+
+                    // The fraction comes from the chosen pool's own Total and Available rather
+                    // than from UserUsed, so an organisation pool shows how full the whole pool is.
+                    UsedStorageFraction = UnlimitedStorage ? 0 : UsedFractionOf(storageInfo.Total, storageInfo.Available);
+                    StorageNearlyFull = !UnlimitedStorage && UsedStorageFraction >= NearlyFullFraction;
                 }
 
                 Counter = state.Counter;
